A reference can be read out of the database as raw bytes, but those bytes cannot be given back. Converting a value to a REF accepts only an existing REF object, and everything else is rejected with error 59, so an application that has kept a reference's bytes cannot bind it again through this type.

Please let the conversion also take a reference's raw bytes, or the same bytes written as hexadecimal text in either letter case. Empty input should give null. Malformed text and unrelated objects should still fail with error 59, and REF objects should behave as they do today.

The conversion is lopsided. On the way out, toObject offers two forms: STYLE_DATUM and STYLE_JAVA give a REF built from the pointer bytes, and STYLE_RAWBYTE hands back the byte array itself. On the way in, toDatum knows only the first form. It checks whether obj is a REF, returns it if so, and sends every other non-null object to DBError.check_error with code 59. So a value that this type itself produces under STYLE_RAWBYTE is refused when it comes back.

The cause is a missing branch, not missing information. Everything needed to turn bytes into a REF is already at hand: toObject asks createStructDescriptor for the descriptor and passes it with m_conn and the bytes to the REF constructor. Nothing in that step depends on where the bytes come from. The inbound path simply never reaches it.

I move that construction into a small private method, createRef, and have both directions call it. The alternative is to repeat the two lines inside toDatum, but then a decoded REF and a converted one could drift apart in descriptor or connection. Calling toObject from toDatum with STYLE_DATUM would also work, yet it means passing a style and a map that have no meaning there and casting the result back to REF. A shared builder says what is meant.

Hexadecimal text belongs in the same step because bytes that an application keeps outside the database often end up as text, in a file or a message. The text form is deliberately narrow: two digits per byte, upper or lower case, with no prefix, separators or blanks. The standard library already has Uri.IsHexDigit and Uri.FromHex, so I need no digit table of my own, and checking each character first means a bad digit never surfaces as an ArgumentException from FromHex.

Take a byte array holding 0x00 and 0x22. At present it is not a REF, so it goes straight to error 59. With the new branch, getRefBytes returns a copy of the two bytes and createRef wraps them in a REF for this type. The text "0022" ends in the same place: the first pair yields 0x00, the second shifts 2 left by four bits and adds 2 to give 0x22, and the resulting REF carries the same two bytes. Today that text is also error 59.

Malformed input keeps its present outcome. The text "002" has odd length and "00zz" has characters that are not hex digits, so getRefBytes returns null for both, and toDatum reports error 59 with the object it was given, exactly as it does now. An Integer or any other unrelated object follows the same route. Using null for "not convertible" keeps the error call in one place, and it cannot be confused with empty input, which comes back as a zero-length array.

Empty input needs a decision. A zero-length array or text holds no pointer, so building a REF around it would create an object that refers to nothing. I let ref_Renamed stay null in that case, which is also what a null obj gives. This is a visible difference, since an empty array is error 59 today, but it follows from accepting the byte form at all, and it lets an empty value stand for no reference.

Ownership of the array matters too. A caller may well reuse a buffer after the conversion, and the REF probably keeps the array it is constructed with, so getRefBytes clones a byte array before handing it on. The text route already creates a fresh array and needs no second copy. I leave the decode side alone: toObject passes its bytes on without copying, as it does at present, because adding a copy to every decoded reference is not part of this need.

There is one thing I do not try to do, which is to judge whether the bytes form a genuine reference to this type. This code treats the pointer as opaque, and inventing a length or prefix rule here would risk refusing valid ones. The consequence is that a stray string such as "ABCD" now becomes a REF instead of failing early, and the failure probably moves to the point where the database uses it. Any caller that relies on error 59 to reject strings would notice, so that still has to be checked, though it seems an unlikely thing to depend on.

Tests should pin down that a REF comes back as the same instance and that null gives null. A byte array and its hex text, in both letter cases, should yield REFs with equal bytes, and altering the source array afterwards should leave the REF untouched. Zero-length forms give null, while odd-length text, a non-hex character and an unrelated object each give error 59. The comments also have to follow: the one in toDatum says only REF instances are accepted, and the header credits toObject with building each REF.

@@ -1,9 +1,10 @@
 /*
  * Describes a database REF type and converts its bytes into REF objects or raw bytes. Decoding
  * enters through the inherited unpickle81rec or through unpickle80rec, which finds the pointer
- * bytes for an attribute or collection element and hands them to toObject. toObject builds each
- * REF on a StructDescriptor that createStructDescriptor makes once and caches in m_descriptor. The
- * reported type code is always OracleTypes.REF, whatever m_typeCode holds.
+ * bytes for an attribute or collection element and hands them to toObject. In the other direction
+ * toDatum takes a REF, the raw bytes of one, or those bytes as hexadecimal text. Both build a new
+ * REF through createRef, on a StructDescriptor that createStructDescriptor makes once and caches in
+ * m_descriptor. The reported type code is always OracleTypes.REF, whatever m_typeCode holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,15 @@
 			return (StructDescriptor) m_descriptor;
 		}
 
+		// Builds a REF of this type around the given pointer bytes, which are not copied.
+		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
+		[IKVM.Attributes.HideFromJava]
+		private REF createRef(byte[] barr)
+		{
+			StructDescriptor sdRef = createStructDescriptor();
+			return new REF(sdRef, m_conn, barr);
+		}
+
 		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		[IKVM.Attributes.HideFromJava]
 		protected internal override object toObject(byte[] barr, int i, Map m)
@@ -64,11 +74,11 @@
 
 			if (i == OracleType.STYLE_DATUM || i == OracleType.STYLE_JAVA)
 			{
-				StructDescriptor sdRef = createStructDescriptor();
-				return new REF(sdRef, m_conn, barr);
+				return createRef(barr);
 			}
 			else if (i == OracleType.STYLE_RAWBYTE)
 			{
+				// toDatum accepts these bytes and turns them back into a REF.
 				return barr;
 			}
 			else
@@ -100,6 +110,35 @@
 			return OracleTypes.REF;
 		}
 
+		// Returns the pointer bytes held in a byte array or in hexadecimal text, two digits to a
+		// byte. Any other object, and text that is not valid hexadecimal, gives null.
+		[HideFromJava]
+		private static byte[] getRefBytes(object obj)
+		{
+			if (obj is byte[])
+			{
+				// Copied, so that the caller can reuse its array without altering the REF.
+				return (byte[]) ((byte[]) obj).Clone();
+			}
+
+			string str = obj as string;
+			if (str == null || str.Length % 2 != 0)
+			{
+				return null;
+			}
+
+			byte[] barr = new byte[str.Length / 2];
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (!Uri.IsHexDigit(str[i]))
+				{
+					return null;
+				}
+				barr[i / 2] = (byte) ((barr[i / 2] << 4) | Uri.FromHex(str[i]));
+			}
+			return barr;
+		}
+
 		// Serialization methods
 		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException", "java.lang.ClassNotFoundException"})]
 		[IKVM.Attributes.HideFromJava]
@@ -113,8 +152,8 @@
 		{
 			REF ref_Renamed = null;
 
-			// Only REF instances are accepted, and they are returned unchanged; null gives null,
-			// and anything else is error 59.
+			// A REF is returned unchanged, and a new one is built from raw bytes or their
+			// hexadecimal text; null gives null, and anything else is error 59.
 			if (obj != null)
 			{
 				if (obj is REF)
@@ -123,7 +162,16 @@
 				}
 				else
 				{
-					DBError.check_error(59, obj);
+					byte[] barr = getRefBytes(obj);
+					if (barr == null)
+					{
+						DBError.check_error(59, obj);
+					}
+					else if (barr.Length > 0)
+					{
+						// Without any bytes there is no reference, and the result stays null.
+						ref_Renamed = createRef(barr);
+					}
 				}
 			}
 			return ref_Renamed;
